Configuring protection groups, deleting groups and deleting group folders each accept only one ID per invocation, so cleaning up a pairing means a script loop. Let the existing GroupId and FolderId parameters of these three cmdlets take a list, with one request per ID in the order given and repeated IDs sent once. When several distinct IDs are given, a failure on one should be reported as a non-terminating error naming that ID, and the rest should still be attempted. A single ID must behave as it does now. The add and create cmdlets stay as they are.

The three cmdlets in question have the same shape. Each declares PairingId as mandatory and pipeline-bound, then a mandatory target, GroupId or FolderId, as a single System.String. CallApiProxy then yields the result of one call to ConfigureAll, DeleteGroup or DeleteProtectionGroupFolder. One invocation with one pairing therefore reaches exactly one group or folder per connection.

The awkwardness lies in which value is allowed to vary. PairingId accepts pipeline input, so a stream of pairings can drive a cmdlet, but the target stays fixed across that stream. In practice a group belongs to a pairing, so the common bulk job is the reverse: one pairing and several groups. That job currently needs a loop around the cmdlet.

The natural fix is to let the existing target parameters hold an array. PowerShell wraps a scalar argument into a one-element array when the parameter type is an array, so a script passing a single ID to -GroupId keeps binding. Since the parameter is mandatory, the binder also keeps refusing an empty array and null or empty elements, which means I need no validation of my own.

I considered a second, plural parameter beside the existing one. It would need parameter sets or a rule for merging the two values, and users would have two spellings for one idea. Making GroupId pipeline-bound is worse, because PairingId already takes piped values and a plain string arriving on the pipeline would then be ambiguous. Widening the type is the smallest change that reads naturally at the prompt.

There is one compatibility cost. Compiled code that assigns a single string directly to the GroupId or FolderId property of one of these cmdlet classes would no longer compile. The operation registry refers to the delete and create group cmdlets only through typeof, so it is unaffected. Cmdlets are normally driven through the binder, so I accept that cost, though a search for direct assignments is still worth making.

Once several IDs go through one invocation, failure needs a decision. If an exception from the second call simply escapes, the third ID is never tried, and depending on how the base class consumes the sequence, the task already returned for the first might never be shown. Losing sight of a deletion that was accepted is a poor outcome. So with more than one distinct target I catch the exception per call, write it as an error record with the ID as its target object, and carry on.

With a single distinct target I deliberately do not catch anything. Today an exception from api.DeleteGroup leaves CallApiProxy unchanged, and the base class probably has its own handling for that. Turning it into a non-terminating error would alter scripts that rely on try and catch around a single deletion. The shared helper therefore takes a separate path when only one target remains, and that call behaves as the present yield does.

Repeated IDs deserve attention because lists are often assembled from several queries. A second delete for the same group would most likely produce a confusing error about something the first request has already dealt with. I drop repeats before sending, keep the first occurrence so order is preserved, and compare ordinally. Two IDs differing only in letter case count as different, since nothing here says the service treats them as equal.

Take -GroupId 'grp-1','grp-2','grp-1' with pairing 'pair-1' on the delete cmdlet. Under the present System.String declaration the binder refuses the array and no request goes out. Under the new declaration the list reduces to grp-1 and grp-2, DeleteGroup is called with ('pair-1', 'grp-1') and then ('pair-1', 'grp-2'), and two results are yielded. With plain -GroupId 'grp-1', both versions make the one call and yield its one result.

For the failure path, take folders 'a', 'b' and 'c' where the call for 'b' throws. The new code yields the result for 'a', writes one error whose target object is 'b', then yields the result for 'c'. If the user has set the error action to Stop, WriteError itself throws at 'b' and 'c' is never sent. That is the ordinary PowerShell way to ask for a halt, so no extra switch is needed.

The loop belongs in one place. Written three times, the single-target path, the duplicate rule and the error record could drift apart. A small internal static class takes the cmdlet, the IDs and a delegate for the request, and each CallApiProxy supplies only its own binding call. C# does not allow a yield return inside a try block that has a catch clause, so the helper stores the result first and yields it after the try statement.

Laziness should survive as well. The present methods are iterators, so nothing is sent until the sequence is enumerated. The new CallApiProxy bodies return the helper's sequence, and because the helper is itself an iterator, the first request still waits for enumeration. WriteError has to run on the pipeline thread during record processing; the base class probably enumerates there, but that should be confirmed.

Requests go out one after another, and the helper does not wait for the returned tasks to finish. Order therefore governs submission, not completion, and someone deleting nested folders still has to consider whether a parent can be removed while a child's task is running. ConfigureAll returns a response list per call, so several groups produce several lists; I do not flatten them, because a single group should keep yielding the same object. The comments that describe a single call and a plain-string FolderId also have to change.

Tests should pin down four things with a fake binding. One ID makes one call and lets its exception through untouched. Several IDs keep their order and lose exact repeats. A failure in the middle yields the other results plus one error carrying the right target object. A list made only of repeats, such as 'a','a', follows the single-target path, since the choice is made after repeats are removed.

@@ -1,10 +1,11 @@
 /*
- * Defines six PowerShell cmdlets, each forwarding one protection-group or group-folder request to
- * the ProtectionApi binding. Every class pairs CreateApiProxy, which wraps a server connection's
- * client and configuration in a new ProtectionApi, with CallApiProxy, which makes a single call
- * using the bound parameters and yields its result. PairingId is the one pipeline-bound parameter
- * in each class. All six name the same global variable for default connections, so they share
- * whatever connections that variable holds.
+ * Defines six PowerShell cmdlets, each forwarding protection-group or group-folder requests to the
+ * ProtectionApi binding. Every class pairs CreateApiProxy, which wraps a server connection's
+ * client and configuration in a new ProtectionApi, with CallApiProxy, which calls the binding with
+ * the bound parameters and yields what it returns. The add and create cmdlets make a single call;
+ * the configure and delete cmdlets make one call per distinct group or folder ID. PairingId is the
+ * one pipeline-bound parameter in each class. All six name the same global variable for default
+ * connections, so they share whatever connections that variable holds.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,73 @@
 {
 
     /// <summary>
+    /// Sends one request per target for the cmdlets that accept several group or folder IDs.
+    /// </summary>
+    internal static class ProtectionTargetBatch
+    {
+        /// <summary>
+        /// Yields one result per distinct ID, in the order given. Requests are sent one after
+        /// another while the sequence is enumerated, without waiting for the returned tasks to
+        /// finish.
+        /// </summary>
+        internal static IEnumerable Send(Cmdlet cmdlet, string[] ids, Func<string, object> send)
+        {
+            List<string> targets = Distinct(ids);
+
+            if (targets.Count == 1)
+            {
+                // With a single target there is nothing left to carry on with, so an exception is
+                // left to reach the caller unchanged.
+                yield return send(targets[0]);
+                yield break;
+            }
+
+            foreach (string target in targets)
+            {
+                object result;
+                try
+                {
+                    result = send(target);
+                }
+                catch (Exception ex)
+                {
+                    // The error is non-terminating, so one bad ID does not hide the results of the
+                    // others. The ID is the target object, which tells the user what to retry.
+                    cmdlet.WriteError(new ErrorRecord(
+                        ex,
+                        "ProtectionTargetRequestFailed",
+                        ErrorCategory.NotSpecified,
+                        target));
+                    continue;
+                }
+
+                // C# does not allow a yield inside a try block that has a catch clause.
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each ID. The comparison is ordinal, so IDs that differ
+        /// only in letter case are separate targets.
+        /// </summary>
+        private static List<string> Distinct(string[] ids)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var targets = new List<string>();
+
+            foreach (string id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    targets.Add(id);
+                }
+            }
+
+            return targets;
+        }
+    }
+
+    /// <summary>
     /// The declared output type is one task response entity. OutputType only informs tooling and
     /// help, and is not checked against what CallApiProxy yields.
     /// </summary>
@@ -81,8 +149,12 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String PairingId { get; set; }
 
-        [Parameter(Mandatory = true)]
-        public System.String GroupId { get; set; }
+        /// <summary>
+        /// One or more groups of the pairing. A lone string binds as a one-element array. Each
+        /// distinct group yields its own response list.
+        /// </summary>
+        [Parameter(Mandatory = true)]
+        public System.String[] GroupId { get; set; }
 
 
         protected override bindings.ProtectionApi CreateApiProxy(IServerConnection server)
@@ -94,7 +166,10 @@
         {
             // Only identifiers are sent; unlike the add and create calls, there is no body
             // argument.
-            yield return api.ConfigureAll(PairingId, GroupId);
+            return ProtectionTargetBatch.Send(
+                this,
+                GroupId,
+                groupId => api.ConfigureAll(PairingId, groupId));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSrmSdkConnections";
@@ -170,8 +245,12 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String PairingId { get; set; }
 
-        [Parameter(Mandatory = true)]
-        public System.String GroupId { get; set; }
+        /// <summary>
+        /// One or more groups of the pairing. A lone string binds as a one-element array, and a
+        /// repeated ID is sent once, so no group is asked to be deleted twice.
+        /// </summary>
+        [Parameter(Mandatory = true)]
+        public System.String[] GroupId { get; set; }
 
 
         protected override bindings.ProtectionApi CreateApiProxy(IServerConnection server)
@@ -182,7 +261,10 @@
         protected override IEnumerable CallApiProxy(bindings.ProtectionApi api)
         {
             // Deletion needs no body: only the pairing and group IDs are passed, in that order.
-            yield return api.DeleteGroup(PairingId, GroupId);
+            return ProtectionTargetBatch.Send(
+                this,
+                GroupId,
+                groupId => api.DeleteGroup(PairingId, groupId));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSrmSdkConnections";
@@ -199,21 +281,24 @@
         public System.String PairingId { get; set; }
 
         /// <summary>
-        /// FolderId, like GroupId, is a plain string with no format check here, so any non-empty
-        /// text binds.
-        /// </summary>
-        [Parameter(Mandatory = true)]
-        public System.String FolderId { get; set; }
-
-
-        protected override bindings.ProtectionApi CreateApiProxy(IServerConnection server)
-        {
-            return new bindings.ProtectionApi(server.GetClient(), server.GetConfiguration(), (HttpClientHandler)null);
-        }
-
-        protected override IEnumerable CallApiProxy(bindings.ProtectionApi api)
-        {
-            yield return api.DeleteProtectionGroupFolder(PairingId, FolderId);
+        /// One or more folders of the pairing, requested in the order given. The IDs, like group
+        /// IDs, are plain strings with no format check here, so any non-empty text binds.
+        /// </summary>
+        [Parameter(Mandatory = true)]
+        public System.String[] FolderId { get; set; }
+
+
+        protected override bindings.ProtectionApi CreateApiProxy(IServerConnection server)
+        {
+            return new bindings.ProtectionApi(server.GetClient(), server.GetConfiguration(), (HttpClientHandler)null);
+        }
+
+        protected override IEnumerable CallApiProxy(bindings.ProtectionApi api)
+        {
+            return ProtectionTargetBatch.Send(
+                this,
+                FolderId,
+                folderId => api.DeleteProtectionGroupFolder(PairingId, folderId));
         }
 
         /// <summary>
